The wrapper for Mul_Int_Int4 spells out the full runtime type name five times, and its instantiate and associate logic is crammed onto single long lines. Make that part short and readable, with the wrapped type stated once, without changing behaviour, public types or exception texts.

The wrapper and the runtime node share the name Mul_Int_Int4, so a bare mention inside the class means the wrapper. That is why NodeType, TypedNodeInstance, Instantiate and AssociateInstanceInternal all carry the global:: path, twice in the last one. The two methods also put check, assignment and throw on one line each, so the part that matters is hard to pick out, and a slip in one of the five copies would be easy to miss.

A file-level using alias fits best. It keeps the global:: path in exactly one place and is only another spelling of the same type, so the property type and the typeof value stay what they are for callers. Dropping the qualifier is not an option because of the shared name. I could build the exception text from NodeType, but that is an overridable property, so a derived class could alter the message; typeof on the alias keeps it fixed. The alias name must not collide with a type in the enclosing namespaces, since that would win the lookup; RuntimeMul probably does not, and a build settles it.

With the name short, both methods can be laid out as a guard followed by the work. In Instantiate the local node variable only carries the new object to the property and the cast, so the property can serve for both. The order stays: the instance is stored first, then cast, so it is still kept when the cast to N gives null. In AssociateInstanceInternal I invert the type test so the throw comes first. I use a negated is pattern in parentheses, which does not ask for a newer language version.

Passing a runtime Mul_Int_Int4 stores that object before and after. Passing null fails the type test either way and gives an ArgumentException reading "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Int_Int4". A test should pin both of those, plus a second Instantiate throwing InvalidOperationException while the first instance remains.

@@ -11,6 +11,8 @@
 using Elements.Assets;
 using ProtoFlux.Runtimes.Execution.Nodes;
 using ProtoFlux.Runtimes.Execution;
+// The wrapped runtime node has the same name as the class below, so it goes by an alias here.
+using RuntimeMul = global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Int_Int4;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators
 {
@@ -21,15 +23,24 @@
     [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators" })]
     public class Mul_Int_Int4 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, Elements.Core.int4>
     {
-        public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Int_Int4);
-        public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Int_Int4 TypedNodeInstance { get; private set; }
+        public override Type NodeType => typeof(RuntimeMul);
+        public RuntimeMul TypedNodeInstance { get; private set; }
         public override INode NodeInstance => TypedNodeInstance;
         // Throws if an instance already exists. The new node is kept even when the as cast to N
         // yields null because N does not match.
-        public override N Instantiate<N>() { if (TypedNodeInstance != null) throw new System.InvalidOperationException("Node has already been instantiated"); var node = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Int_Int4(); TypedNodeInstance = node; return node as N; }
+        public override N Instantiate<N>()
+        {
+            if (TypedNodeInstance != null) throw new System.InvalidOperationException("Node has already been instantiated");
+            TypedNodeInstance = new RuntimeMul();
+            return TypedNodeInstance as N;
+        }
         // Rejects any node that is not the matching runtime type with ArgumentException; a match
         // replaces the stored instance.
-        protected override void AssociateInstanceInternal(INode node) { if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Int_Int4 typed) { TypedNodeInstance = typed; return; } throw new System.ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Mul_Int_Int4)?.ToString()); }
+        protected override void AssociateInstanceInternal(INode node)
+        {
+            if (!(node is RuntimeMul typed)) throw new System.ArgumentException("Node instance is not of type " + typeof(RuntimeMul));
+            TypedNodeInstance = typed;
+        }
         // Clearing is required before Instantiate will create another runtime node.
         public override void ClearInstance() { TypedNodeInstance = null; }
         public SyncRef<INodeValueOutput<int>> A;
